The flattened form of a source location always puts an underscore where the path separators were. Underscores are common in folder and file names, so different locations can flatten to the same text, and the original folder boundaries cannot be told apart in the result. Callers should be able to choose the text that stands in for the separators on each source. The underscore stays the default, and whatever text is chosen must appear exactly as given. A choice that is null or would bring a path separator back into the result should be refused straight away.

LocationFlat exists to turn a path into one segment. When the cached value is null, it runs the path-separator regex over the location and passes a literal "_" as the replacement. That character is fixed in the getter, so whoever consumes the flattened text has no say in it. For many paths this is fine, but the underscore is also one of the most ordinary characters in folder and file names, and that is where the result loses information.

Two locations show it. With forward slashes as separators, "in/a_b" flattens to "in_a_b" today, and "in/a/b" flattens to "in_a_b" as well. If the flat text goes into an output name, which is probably what it is for, two different sources can end up with the same one. Even without a clash, a reader of "in_a_b" cannot tell where the folders began. With a hyphen as the stand-in, the same inputs give "in-a_b" and "in-a-b", which stay distinct.

I want a per-instance setting, so I add a FlatSeparator property backed by a field that starts as "_". Anyone who never touches it gets the same text as now: "C:\data\in" on Windows still becomes "C:_data_in", and "a//b" still becomes "a_b". Choosing a different fixed character for everyone would be shorter, but it would change existing results and merely move the ambiguity to another character. No single choice suits every set of folder names, so the decision belongs to the caller.

The cached flat value now depends on two inputs instead of one. If the separator changed after LocationFlat had been read, the getter would see a non-null cache and hand back text built with the old separator. The new setter therefore clears the cached value when the separator really changes, the same rule the header comment describes for Location. Assigning the same separator again leaves the cached text alone. The header comment currently says that only a Location change ends the cache's life, so it has to be corrected too.

The replacement call needs some care. The string overload of Regex.Replace reads its second argument as a substitution pattern, which does no harm with "_" but matters once the text comes from outside. A separator of "$0" would put the matched separators back, and "$$" would shrink to a single dollar sign. I use the overload that takes a match evaluator and return the field from it, because its result is inserted as it stands. Doubling the dollar signs beforehand would also work, but it is easier to forget and harder to read.

Validation belongs in the setter. A separator that contains either path separator would defeat the purpose of LocationFlat, since the result would no longer be a single segment. The _pathSeparators array already holds both characters, so IndexOfAny against it gives the right check for the platform and raises an ArgumentException. Null gets an ArgumentNullException. Failing at assignment points at the code that made the bad choice, whereas a later failure inside LocationFlat would surface while something else is reading the value.

I leave the empty string allowed. It joins the parts directly, so "a/b" becomes "ab", which is rarely wise but is still one segment and may be what somebody wants. I also don't reject other characters that a file system might refuse. The flattened text already keeps the colon of a drive letter, so LocationFlat has never promised a valid file name, and a stricter rule for the separator alone would suggest a guarantee that isn't there.

A null Location keeps behaving as the getter's comment says: the evaluator overload also throws ArgumentNullException for null input. The example in that comment holds only for the default separator from now on, so its wording has to say so. Since this class supplies values to token templates, the new property may become readable there too, depending on how the templates look up members; that still has to be checked, though I expect it to be harmless.

Tests should pin the default first: "a//b" gives "a_b" with nothing set. Next, a separator of "-" gives "a-b", and setting it after LocationFlat has already been read must change the next read, which covers the cache. A separator of "$0" should give "a$0b", proving that the text is literal. Finally, null and a string containing Path.DirectorySeparatorChar should each throw on assignment and leave the earlier separator in force, because the check runs before the field is written.

@@ -1,7 +1,8 @@
 /*
  * Carries the properties of a source file for token templates. LocationFlat lazily turns Location
- * into a single segment by replacing each run of path separators with one underscore. The result
- * is cached until Location changes to a different value.
+ * into a single segment by replacing each run of path separators with FlatSeparator, which is one
+ * underscore unless set otherwise. The result is cached until Location or FlatSeparator changes to
+ * a different value.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 
         private string _sourceLocation;
         private string _sourceLocationFlat;
+        private string _flatSeparator = "_";
         private Regex _pathClean;
 
         public DateTime DateCreated { get; set; }
@@ -41,6 +43,27 @@
             }
         }
 
+        // The text that LocationFlat puts in place of each run of path separators. It is used
+        // literally, and an empty string joins the parts of the path directly.
+        public string FlatSeparator
+        {
+            get
+            {
+                return _flatSeparator;
+            }
+            set
+            {
+                CheckFlatSeparator(value);
+
+                // The flat location is built with this text, so a real change clears the cache.
+                if (!Equals(_flatSeparator, value))
+                {
+                    _flatSeparator = value;
+                    _sourceLocationFlat = null;
+                }
+            }
+        }
+
         public string LocationFlat
         {
             get
@@ -48,9 +71,10 @@
                 if (_sourceLocationFlat == null)
                 {
                     CreateCleanRegex();
-                    // "C:\data\in" becomes "C:_data_in" and "a//b" becomes "a_b"; a null Location
-                    // makes Regex.Replace throw ArgumentNullException.
-                    _sourceLocationFlat = _pathClean.Replace(_sourceLocation, "_");
+                    // By default "C:\data\in" becomes "C:_data_in" and "a//b" becomes "a_b"; a null
+                    // Location makes Regex.Replace throw ArgumentNullException. The evaluator keeps
+                    // a "$" in the separator from being read as a substitution.
+                    _sourceLocationFlat = _pathClean.Replace(_sourceLocation, match => _flatSeparator);
                 }
                 return _sourceLocationFlat;
             }
@@ -59,6 +83,20 @@
         public string Name { get; set; }
 
         public string Extension { get; set; }
+
+        private void CheckFlatSeparator(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A path separator in the replacement would split the flat location into segments again.
+            if (value.IndexOfAny(_pathSeparators) >= 0)
+            {
+                throw new ArgumentException("The flat separator must not contain a path separator.", "value");
+            }
+        }
 
         private void CreateCleanRegex()
         {
